When a transmission's file can be read as a message file, the details view shows sender, receiver number and creation date from the file and silently drops the stored metadata. If the two disagree, nobody looking at the summary can tell, and the stored receiver name may even stand beside a different receiver number. Please have the details report each of these values that differs, with both the stored value and the one in the file, as data and in the German text. Differences that are only padding or fractions of a second should not count. Summaries without differences must read as they do today.

The constructor of SvDetails has two sources for the same facts. It takes the stored metadata from meldeDaten, and if Daten is present and EveFileInfo.FromBytes yields a MessageInfo, it assigns the sender number, sender name, receiver number and creation date a second time from the file. The file is the better source for display, because it is what gets transmitted. The trouble is that the second assignment erases the first without a trace, so a record whose metadata no longer fits its file looks entirely healthy.

The receiver makes this worse. EmpfaengerName is never taken from the file, as the comment above the condition says, while EmpfaengerBetriebsnummer is. When the numbers differ, the summary joins the number from the file with the name that was stored for another number. That line then describes a receiver that neither source contains, and it carries no hint of it.

Take a stored sender number of 12345678 and a file that says 87654321, with everything else equal. Today AbsenderBetriebsnummer ends up as 87654321, the text shows that number, and 12345678 appears nowhere. With the comparison in place the property and the sender line still carry 87654321, and the text gains a last line reading "Abweichung: Betriebsnummer Absender: gespeichert 12345678, Datei 87654321".

I want to keep the precedence of the file and only make the disagreement visible. Turning it round so that the stored values win would change what every reader of these properties gets, and would hide the content that is really sent. Throwing on a mismatch is no better, since a details view is exactly where someone goes to look into an odd transmission. So the constructor compares the four values and records what differs, and the assignments after it stay as they are.

For the result I choose a small type with the field, the stored value and the file's value over a plain list of strings. A screen can then put the two values side by side without taking a German sentence apart, while its own ToString supplies the sentence for the summary. It is nested in SvDetails because it has no meaning elsewhere, and that also keeps it clear of other names in the namespace. The list is exposed as IReadOnlyList, in line with the other properties, which can only be read.

The comparison has to be strict about content and lenient about form. A message file may well pad its fields, so I trim both sides, and I treat null as empty so that a missing name on both sides is no finding. Apart from that the comparison is exact, including upper and lower case, because a sender name that is written differently is something a clerk may want to see. If only one side is empty, that is a real difference, and the text shows "(leer)" for it so that the sentence has no hole. The displayed properties still receive the file's untrimmed values.

The creation date needs its own thought. A stored timestamp can carry fractions of a second that the file probably does not, and comparing the DateTime values directly would then report two moments that look identical on screen. I therefore compare the text the summary uses, dd.MM.yyyy HH:mm:ss. A stored 04.03.2024 10:15:30.250 against 10:15:30 in the file gives no finding, while 10:15:31 against 10:15:30 does. The format moves into one helper that the "Erstellt" line also uses, so the comparison and the display cannot drift apart. That line's output is the same, since the helper formats with the current culture just as the interpolation does. If ErstellDatum turns out to be stored as a bare date, every file with a time of day would be reported, so it still has to be checked how that value is written.

When there is no data, or the data is another kind of file, nothing is compared and the list stays empty, never null. An empty list therefore means either agreement or no readable message file, and the comment on the property has to say so. The comment above the condition also needs to mention the list, and the header comment should name the new step.

In the text, the deviations come last, after the optional "Meldung" line. Each one starts with a line break and ends without one, so the text still has no trailing break, and with no deviations it is the same as before. EveGetSvDetails in EveMain just passes the transmission to the constructor, whose signature does not change, so that caller needs nothing new.

Tests should pin down the four fields one at a time, each with a single difference, and check the field, both values and the final text line. Beyond that I want a fully matching transmission with an empty list and unchanged text, a padded number and a fractional second that yield nothing, a null stored name against a filled one that shows "(leer)", and a transmission without data whose list is empty rather than null. One case with both a status message and a deviation should fix their order.

@@ -2,10 +2,11 @@
  * Builds a read-only display summary of one transmission. The constructor first copies the stored
  * metadata of the transmission and its MeldeDaten. When raw file data is present and parses as a
  * message file, it replaces the sender, the receiver number and the creation date with the values
- * from the file itself, and fills in the record count and the eXTra check. ToString renders all of
- * it as German text lines.
+ * from the file itself, notes where the stored values differ from them, and fills in the record
+ * count and the eXTra check. ToString renders all of it as German text lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Eve.MeldeDaten;
@@ -37,10 +38,17 @@
             IstTest = meldeDaten.TestMerker;
 
             // When Daten is null or FromBytes yields another kind of file, the record count stays
-            // 0, ExtraMoeglich stays false and ExtraMeldung stays null. EmpfaengerName is never
-            // taken from the file, so it keeps the stored value.
+            // 0, ExtraMoeglich stays false, ExtraMeldung stays null and Abweichungen stays empty.
+            // EmpfaengerName is never taken from the file, so it keeps the stored value even when
+            // the receiver number deviates.
             if (meldeDaten.Daten != null && EveFileInfo.FromBytes(meldeDaten.Daten, meldeDaten.DateiName) is MessageInfo file)
             {
+                // The file's values win below; what they replace is kept in Abweichungen. The
+                // dates are compared as displayed, so fractions of a second do not count.
+                Vergleiche("Betriebsnummer Absender", meldeDaten.AbsenderBN, file.AbsenderBetriebsnummer);
+                Vergleiche("Name Absender", meldeDaten.AbsenderName, file.AbsenderName);
+                Vergleiche("Betriebsnummer Empfänger", meldeDaten.EmpfaengerBN, file.EmpfaengerBetriebsnummer);
+                Vergleiche("Erstellungsdatum", FormatZeitpunkt(meldeDaten.ErstellDatum), FormatZeitpunkt(file.Erstellungsdatum));
                 AbsenderBetriebsnummer = file.AbsenderBetriebsnummer;
                 AbsenderName = file.AbsenderName;
                 EmpfaengerBetriebsnummer = file.EmpfaengerBetriebsnummer;
@@ -53,6 +61,18 @@
                 ExtraMeldung = meldung;
             }
         }
+
+        /// <summary>Notes a deviation when the file holds another value than the stored metadata.</summary>
+        private void Vergleiche(string feld, string gespeichert, string datei)
+        {
+            // Null counts as empty, and blanks at either end make no difference.
+            var alt = gespeichert?.Trim() ?? string.Empty;
+            var neu = datei?.Trim() ?? string.Empty;
+            if (alt != neu)
+                abweichungen.Add(new Abweichung(feld, alt, neu));
+        }
+
+        private static string FormatZeitpunkt(DateTime zeitpunkt) => zeitpunkt.ToString("dd.MM.yyyy HH:mm:ss");
 
         public int Id { get; }
         public string Dateiname { get; }
@@ -68,6 +88,14 @@
         public DateTime Erstellungsdatum { get; }
         public bool IstTest { get; }
 
+        private readonly List<Abweichung> abweichungen = new List<Abweichung>();
+
+        /// <summary>
+        /// The stored values that differ from those in the file. Empty when all agree, and also
+        /// when there is no readable message file to compare with.
+        /// </summary>
+        public IReadOnlyList<Abweichung> Abweichungen => abweichungen;
+
         /// <summary>The number of records between the lead and the closing record.</summary>
         public int AnzahlDatensaetze { get; }
 
@@ -82,14 +110,38 @@
             text.AppendLine($"Verfahren: {Verfahren}, Übertragung: {Uebertragungsverfahren}, Status: {VersandStatus}");
             text.AppendLine($"Absender: {AbsenderBetriebsnummer} {AbsenderName}");
             text.AppendLine($"Empfänger: {EmpfaengerBetriebsnummer} {EmpfaengerName}");
-            text.AppendLine($"Erstellt: {Erstellungsdatum:dd.MM.yyyy HH:mm:ss}, Datensätze: {AnzahlDatensaetze}");
+            text.AppendLine($"Erstellt: {FormatZeitpunkt(Erstellungsdatum)}, Datensätze: {AnzahlDatensaetze}");
             // Without a reason, a refused eXTra transfer reads "eXTra: nicht möglich". The text
             // has no trailing line break, and the status message is appended on a new line only
             // when it is not empty.
             text.Append(ExtraMoeglich ? "eXTra: möglich" : "eXTra: " + (ExtraMeldung ?? "nicht möglich"));
             if (!string.IsNullOrEmpty(StatusMessage))
                 text.AppendLine().Append("Meldung: " + StatusMessage);
+            foreach (var abweichung in abweichungen)
+                text.AppendLine().Append("Abweichung: " + abweichung);
             return text.ToString();
+        }
+
+        /// <summary>One value that reads differently in the stored metadata and in the file.</summary>
+        public class Abweichung
+        {
+            public Abweichung(string feld, string gespeichert, string datei)
+            {
+                Feld = feld;
+                Gespeichert = gespeichert;
+                Datei = datei;
+            }
+
+            public string Feld { get; }
+            public string Gespeichert { get; }
+            public string Datei { get; }
+
+            public override string ToString()
+            {
+                return $"{Feld}: gespeichert {Anzeige(Gespeichert)}, Datei {Anzeige(Datei)}";
+            }
+
+            private static string Anzeige(string wert) => string.IsNullOrEmpty(wert) ? "(leer)" : wert;
         }
     }
 }
